When a run fails, the window is a dead end. Only Help and Exit come back, so anyone wanting a second attempt has to close the program and launch it again.

After a failure, the same window should allow another run. With a preset install or uninstall, the Start button should return, captioned "Retry". In user choice mode, Generate should become available, and Remove too if removal was what failed. The old result should disappear when a new run begins. Every run, including the uninstall that starts on load, should lock all buttons, Help included. Success behaves as today.

The form is written around the idea that one window means one run. Its completion handler says so in a comment: only Help and Exit come back, and Start, Generate and Remove stay disabled. On success that is right, because the program exits by itself two seconds later. On failure the window stays open with a red result and nothing left to do but read help or leave.

A failed run is exactly the case where a second attempt is useful, since a cause such as a temporarily locked file may clear up in a moment. Today the user has to leave and start the program again. For a preset uninstall that is worse, because the run was started for the user and there may be no obvious way to launch it again by hand.

The obstacle is not the worker. A BackgroundWorker can be started again once its completed event has been raised, and StartAction already switches timer1 on at the start of each run. What is missing is purely window state: which buttons return after a failure, and what the previous result leaves on screen.

That state is currently scattered. The uninstall branch of the load handler disables four buttons, the Start handler disables two through an if and an else-if with identical bodies and then Help, and the Remove and Generate handlers each disable Remove, Generate, Exit and Help. If retry were bolted onto this, each path would need checking to be sure it locks everything that a failure can now re-enable. I prefer to put the locking into one method and call it from StartAction, which all four paths already go through.

Moving the lock has one visible side effect. In preset uninstall the load handler leaves Help alone, so Help stays usable while that run is in progress, whereas the click handlers lock it. The header comment already claims that uninstall starts with every button disabled. With one shared lock, Help is disabled there too and the comment becomes true. This is a real change for the user, so it belongs in the request rather than slipping in unannounced.

Next is which buttons to offer. The Action field alone cannot tell me, because Generate and Remove overwrite it with Install or Uninstall before the run starts. By the time the run completes, a window opened in user choice mode looks the same as a preset one. I therefore record the mode in a private boolean when the load handler takes its user choice branch, and leave Action with the meaning it already has.

I could derive the mode from whether the Generate button is visible, since the load handler shows it only in user choice mode. That would work without a field, but it ties behaviour to a layout detail that someone may change for unrelated reasons. A named field with a short comment is clearer. Adding a fourth value to the enum would be worse still: InfoForm, NativeImageShortForm and Program all use that enum, and the distinction is private to this window.

For preset modes the answer is simple. Start already calls StartAction with whatever Action holds, and nothing in those modes changes it, so enabling Start again repeats the same operation. I change its caption to "Retry" at that point, because a button reading Start next to a red failure would be ambiguous. This also covers preset uninstall, where Start is present but disabled from the outset.

User choice mode needs more thought. Every failure stores false through Settings, so a later launch would offer Generate, and the current window should agree with that. If removal failed, though, the user most likely wants to try removal again, and offering only Generate would defeat the purpose. So after any failure Generate is enabled, and Remove is enabled only when Action is Uninstall. I set this directly instead of asking Settings again, because the handler has just stored false and already knows the answer.

Take a window opened in user choice mode where the user presses Generate and the run fails. Under the present lines Action is Install, Help and Exit are enabled, and Generate and Remove are both disabled. Under the new lines Generate is enabled and Remove stays disabled. If the user had pressed Remove instead, both end up disabled today and both end up enabled afterwards, and whichever is pressed next sets Action again before the run starts.

Now take a preset uninstall that fails. At present Start is disabled by the load handler and never returns, so only Help and Exit respond. With the new code Start comes back reading "Retry", and pressing it passes the unchanged Uninstall value to StartAction. If that second run succeeds, the success path applies as it does for a first run, and Start stays disabled because the buttons are offered again only in the failure branch.

The old result matters too. Without clearing it, a second run would proceed under the red message from the first, which reads as though it had already failed. StartAction therefore empties labelResult along with locking the buttons. On a first run the label is probably empty anyway, so nothing changes there. The colour needs no reset, since an empty label shows nothing and the completion handler sets a colour together with the new text.

Closing has to stay blocked for every attempt, not just the first. The header describes a disabled Exit button as the busy flag, and the shared lock disables Exit each time StartAction runs, so a retry is protected in the same way. Exit is enabled again in the completion handler after both outcomes, as now. The failure branch offers its buttons slightly before that, but all of it runs in one handler on the UI thread, so no click can arrive in between.

A test should pin the button states after a failed run for each starting point: preset install, preset uninstall, failed Generate and failed Remove. It should also check that a second run locks all five buttons and empties the result text, that a success never brings Start, Generate or Remove back, and that the stored status after a failure is still false. Generator is probably awkward to replace in a test, so some of this may have to be checked by hand. NativeImageShortForm may well have the same limit, but it is a separate window and I leave it as it is.

@@ -2,10 +2,11 @@
  * Interactive window for the same work, with three modes fixed by the public Action field before
  * the form is shown. Install waits for Start, Uninstall starts at once with every button disabled,
  * and UserChoice offers Generate or Remove depending on what Settings reports. Every path ends in
- * StartAction, where timer1 animates the progress bar and a background worker receives the action
- * and calls Generator. The completion handler shows the result, saves it through Settings and
- * re-enables Exit and Help; on success it exits after two seconds via timer2. A disabled Exit
- * button doubles as the busy flag that blocks closing.
+ * StartAction, which locks every button, lets timer1 animate the progress bar and hands the action
+ * to a background worker that calls Generator. The completion handler shows the result, saves it
+ * through Settings and re-enables Exit and Help; on success it exits after two seconds via timer2,
+ * on failure it offers another run in the same window. A disabled Exit button doubles as the busy
+ * flag that blocks closing.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
         /// dialog is not opened.
         /// </summary>
         private InfoForm infoForm;
+        /// <summary>
+        /// True when the form was opened without a preset action. Generate and Remove overwrite
+        /// Action, so this is what tells a failed run which buttons to offer again.
+        /// </summary>
+        private bool userChoiceMode;
 
         // Constructor
         public NativeImageForm(Settings settings)
@@ -255,20 +261,16 @@
             }
             else if (Action == Actions.Uninstall)
             {
-                // Uninstall mode disables Start, Exit, Generate and Remove, so the window cannot
-                // be closed until the worker completes and the handler enables Exit again.
+                // Uninstall mode starts without a click. StartAction locks Exit with the other
+                // buttons, so the window cannot be closed until the worker completes.
                 this.labelUninstall.Visible = true;
-                this.buttonRemove.Enabled = false;
-                this.buttonGenerate.Enabled = false;
-                this.buttonStart.Enabled = false;
-                this.buttonExit.Enabled = false;
-                this.Action = Actions.Uninstall;
                 StartAction();
             }
             else
             {
                 // UserChoice mode hides Start and enables exactly one of Generate and Remove:
                 // Generate when Settings reports no current image, Remove when it reports one.
+                this.userChoiceMode = true;
                 this.labelInstallUninstall.Visible = true;
                 this.buttonStart.Enabled = false;
                 this.buttonStart.Visible = false;
@@ -290,20 +292,8 @@
         }
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Both preset modes lock Start and Exit here, and Exit stays locked until the worker
-            // completes.
-            if (Action == Actions.Install)
-            {
-                this.buttonStart.Enabled = false;
-                this.buttonExit.Enabled = false;
-            }
-            else if (Action == Actions.Uninstall)
-            {
-                this.buttonStart.Enabled = false;
-                this.buttonExit.Enabled = false;
-            }
-
-            this.buttonMoreInfo.Enabled = false;
+            // Action still holds the preset mode, so the first run and every retry perform the
+            // same operation.
             StartAction();
         }
         private void buttonExit_Click(object sender, EventArgs e)
@@ -312,22 +302,15 @@
         }
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            this.buttonRemove.Enabled = false;
-            this.buttonGenerate.Enabled = false;
-            this.buttonExit.Enabled = false;
-            this.buttonMoreInfo.Enabled = false;
             // Action changes before StartAction because the completion handler reads this field,
-            // not the worker argument, to word the result and decide what to store.
+            // not the worker argument, to word the result, decide what to store and choose the
+            // buttons to offer after a failure.
             this.Action = Actions.Uninstall;
 
             StartAction();
         }
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
-            this.buttonRemove.Enabled = false;
-            this.buttonGenerate.Enabled = false;
-            this.buttonExit.Enabled = false;
-            this.buttonMoreInfo.Enabled = false;
             this.Action = Actions.Install;
 
             StartAction();
@@ -343,9 +326,47 @@
             infoForm = null;
         }
 
+        /// <summary>
+        /// Disables all five buttons for the length of a run. The completion handler always gives
+        /// Help and Exit back; the others return only through OfferRetry.
+        /// </summary>
+        private void LockButtons()
+        {
+            this.buttonStart.Enabled = false;
+            this.buttonGenerate.Enabled = false;
+            this.buttonRemove.Enabled = false;
+            this.buttonMoreInfo.Enabled = false;
+            // The disabled Exit button also blocks closing the window
+            this.buttonExit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called after a failed run to make another attempt possible without leaving the window.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (userChoiceMode)
+            {
+                // A failure stores false, so Generate is offered just as on a later launch.
+                // Remove comes back only when the removal itself is what failed.
+                this.buttonGenerate.Enabled = true;
+                this.buttonRemove.Enabled = (Action == Actions.Uninstall);
+            }
+            else
+            {
+                // Start repeats the preset action, also for an uninstall that began on load
+                this.buttonStart.Text = "Retry";
+                this.buttonStart.Enabled = true;
+            }
+        }
+
         // start action
         private void StartAction()
         {
+            // lock the window and clear the result of a previous run
+            LockButtons();
+            labelResult.Text = "";
+
             // init timer
             timer1.Enabled = true;
 
@@ -426,12 +447,14 @@
 
                 // save settings
                 settings.SetImageGenerationStatus(false);
-            }
-
-            // Enable the buttons
+
+                // allow another attempt
+                OfferRetry();
+            }
+
+            // Help and Exit come back after every run. After a success Start, Generate and Remove
+            // stay disabled, because the program is about to exit.
             this.buttonMoreInfo.Enabled = true;
-            // Only Help and Exit come back; Start, Generate and Remove stay disabled, so each
-            // window performs at most one run.
             this.buttonExit.Enabled = true;
         }
         // Called each time timer1 ticks
